The NC train unit spells out the same handful of setting keys separately for each of its eight trains. The number is typed by hand into every key, and again for every train when the transport object is built. A single wrong digit would compile and quietly send another train's value or a default to the device. Please rework this part so the key pattern and the per-train mapping are each stated once and the two lookup levels cannot disagree on the train. Existing getter names, stored keys, defaults and the resulting object must stay exactly as they are.

The train part of this code handles eight trains with three values each: a time byte and two bool control flags. The values do not sit directly in the unit's settings. Each train has its own nested ISettings, so every read is two lookups: the first finds the nested object, the second finds the value inside it.

Today all of that is spelled out by hand. There are eight literals of the form su_nctrain03_trainN_settings, and twenty-four more for the time, short control and break control entries. The construction of the transport object then repeats the same six-line initializer eight times, with the number changed in four spots each time.

Every literal is correct as it stands, so I am not chasing a wrong value. The trouble is how little protects them. In GetTrain5Time the number 5 appears in the method name, in the call to GetTrain5Settings and in the key su_nctrain03_train5_time. If someone touches these lines and leaves a 4 in the key, it still compiles. The lookup goes into train 5's nested settings, probably finds no train 4 entry there, and returns the 0 passed as the default. Nothing distinguishes that from a train whose time really is 0.

The initializer has the same weakness in a worse form. A line such as Time = unit.GetTrain4Time() inside the Train5 block also compiles, and it delivers a perfectly plausible value that belongs to another train. For a unit that drives hardware I want that class of slip to be hard to make, and the cheapest way is to stop writing the pattern out so many times.

The only thing that varies between the trains is the number. So I compose the keys from it: one private reader for the nested settings and one for each of the three values, all taking the train number as an int. The value readers pass the same number to the settings reader and use it in their own key, so a single call can no longer look in one train's settings for another train's entry. The existing comment warns that renumbering means changing both strings; that warning stops being true, so I reword it.

The mapping gets the same treatment. One private builder takes the unit and a number and fills Time, ShortControl and BreakControl, and the object initializer becomes eight short assignments from Train1 to Train8. What is left to get wrong is one digit per train, on eight adjacent lines where a mismatch between the property and the argument stands out.

I keep all the numbered getters, GetTrain1Settings to GetTrain8Settings and the twenty-four value getters, with the same receivers and return types. Other parts of the module may call them, and whether anything does would have to be checked before dropping any. They become one-line forwards carrying only the number. The settings getters keep accepting any ISuUnit while the value getters stay on ISuNcTrain03Unit, and the new readers follow the same split.

A more drastic option is to offer public getters that take a number, and let callers loop. I decide against that here. A public int parameter invites 0 or 9, and then I would have to define what an unknown train means. With the readers private, the only numbers that reach them are the literals 1 to 8 written in this class, so no range check is needed. Replacing the eight DTO properties by an array is out of the question as well, since that would alter the transport model.

I also considered fetching the nested settings once per train in the builder and reading all three values from that object. It would save lookups, but it changes how often the store is read, and this work is about correctness of the keys. So the builder goes through the three value readers, each of which fetches the nested settings itself, as the getters do now. Reads per train stay at three outer and three inner, in the same order: time, short control, break control.

Take a unit whose train 3 settings hold su_nctrain03_train3_time = 12 and su_nctrain03_train3_short_control = true, with no break control entry. Under the present lines Train3 gets Time 12 and ShortControl true, and BreakControl falls to the supplied default of false. Under the new lines the number 3 yields su_nctrain03_train3_settings for the outer lookup and the same three inner keys, with the same defaults 0 and false, so Train3 gets 12, true and false again.

The second case is a train whose nested settings entry is missing altogether. At present the one-argument Get is called for it and the result is used directly for the inner read. I keep that one-argument call and add no fallback, so whatever Get does for an absent key still happens at the same point. Deciding on a default for a missing train would be a change in behaviour and belongs in its own discussion.

The composed strings need a moment's care because they must match saved data character for character. An int from 1 to 8 formats as a single plain digit whatever the current culture, with no sign or separators, so the interpolation gives exactly the old text. There is a small cost in building the strings on each read, forty-eight short ones for one object, which I accept for settings reads of this kind. The other cost is that searching for a complete key such as su_nctrain03_train6_time no longer finds it in code; a comment beside the readers states the composition so the pattern can be found instead.

The comments need to move with the code. The overview at the top says the train values are read by their own keys, which remains right, but it should add that those keys are composed from the train number. The class summary gets the same hint. The comment on trains 2 to 8 still holds, because each getter keeps fetching its nested settings again before reading its value.

A test should pin the keys as literals, not compose them the same way the code does. I would fill the eight nested settings with distinct times, say 11 to 18, and with control flags that differ between neighbouring trains, then check every property of the built object and every numbered getter against them. A second case with empty nested settings should give 0, false and false for each train. Together they would catch a swapped number, a misspelt suffix and a changed default.

@@ -5,7 +5,8 @@
  * method copies the shared header fields (hardware type, serial, version, subversion, flags) and
  * every model getter into a new Rubezh model object. The NC train model has two levels: each
  * train's values sit in a nested ISettings fetched from the unit first, then read by their own
- * keys. The getters keep no state, and each call reads the store again.
+ * keys; the keys of both levels are composed from the train number. The getters keep no state, and
+ * each call reads the store again.
  */
 namespace dralaria.driver.rubezh_08.module.extensions;
 
@@ -85,7 +86,8 @@
 
 /// <summary>
 /// Handles eight trains, each with a time byte and two bool control flags, stored one level down in
-/// a per-train nested settings object.
+/// a per-train nested settings object. The keys differ between trains only in the train number, so
+/// one set of private readers composes them and the numbered getters just pass their number on.
 /// </summary>
 internal static class SuNcTrain03HardwarePropertyExtensions
 {
@@ -95,48 +97,58 @@
     /// and rely on the nested entry being there. These eight accept any ISuUnit, not only
     /// ISuNcTrain03Unit.
     /// </summary>
-    public static dralaria.primitives.poco.interfaces.ISettings GetTrain1Settings(this ISuUnit unit) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>("su_nctrain03_train1_settings");
-    public static dralaria.primitives.poco.interfaces.ISettings GetTrain2Settings(this ISuUnit unit) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>("su_nctrain03_train2_settings");
-    public static dralaria.primitives.poco.interfaces.ISettings GetTrain3Settings(this ISuUnit unit) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>("su_nctrain03_train3_settings");
-    public static dralaria.primitives.poco.interfaces.ISettings GetTrain4Settings(this ISuUnit unit) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>("su_nctrain03_train4_settings");
-    public static dralaria.primitives.poco.interfaces.ISettings GetTrain5Settings(this ISuUnit unit) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>("su_nctrain03_train5_settings");
-    public static dralaria.primitives.poco.interfaces.ISettings GetTrain6Settings(this ISuUnit unit) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>("su_nctrain03_train6_settings");
-    public static dralaria.primitives.poco.interfaces.ISettings GetTrain7Settings(this ISuUnit unit) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>("su_nctrain03_train7_settings");
-    public static dralaria.primitives.poco.interfaces.ISettings GetTrain8Settings(this ISuUnit unit) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>("su_nctrain03_train8_settings");
+    public static dralaria.primitives.poco.interfaces.ISettings GetTrain1Settings(this ISuUnit unit) => unit.GetTrainSettings(1);
+    public static dralaria.primitives.poco.interfaces.ISettings GetTrain2Settings(this ISuUnit unit) => unit.GetTrainSettings(2);
+    public static dralaria.primitives.poco.interfaces.ISettings GetTrain3Settings(this ISuUnit unit) => unit.GetTrainSettings(3);
+    public static dralaria.primitives.poco.interfaces.ISettings GetTrain4Settings(this ISuUnit unit) => unit.GetTrainSettings(4);
+    public static dralaria.primitives.poco.interfaces.ISettings GetTrain5Settings(this ISuUnit unit) => unit.GetTrainSettings(5);
+    public static dralaria.primitives.poco.interfaces.ISettings GetTrain6Settings(this ISuUnit unit) => unit.GetTrainSettings(6);
+    public static dralaria.primitives.poco.interfaces.ISettings GetTrain7Settings(this ISuUnit unit) => unit.GetTrainSettings(7);
+    public static dralaria.primitives.poco.interfaces.ISettings GetTrain8Settings(this ISuUnit unit) => unit.GetTrainSettings(8);
+
+    /// <summary>
+    /// The only place where the train keys are spelled out: su_nctrain03_trainN_settings for the
+    /// nested object, then su_nctrain03_trainN_time, _short_control and _break_control inside it,
+    /// with N from 1 to 8. The composed text must match the keys the settings were saved under.
+    /// </summary>
+    private static dralaria.primitives.poco.interfaces.ISettings GetTrainSettings(this ISuUnit unit, int train) => unit.Settings.Get<dralaria.primitives.poco.interfaces.ISettings>($"su_nctrain03_train{train}_settings");
+    private static byte GetTrainTime(this ISuNcTrain03Unit unit, int train) => unit.GetTrainSettings(train).Get<byte>($"su_nctrain03_train{train}_time", 0);
+    private static bool GetTrainShortControl(this ISuNcTrain03Unit unit, int train) => unit.GetTrainSettings(train).Get<bool>($"su_nctrain03_train{train}_short_control", false);
+    private static bool GetTrainBreakControl(this ISuNcTrain03Unit unit, int train) => unit.GetTrainSettings(train).Get<bool>($"su_nctrain03_train{train}_break_control", false);
 
     /// <summary>
     /// Two-step lookup: first the nested train-1 settings from the unit, then the
-    /// su_nctrain03_train1_time key inside them, defaulting to 0. The train number appears in both
-    /// the outer and the inner key, so renumbering a train means changing both strings.
-    /// </summary>
-    public static byte GetTrain1Time(this ISuNcTrain03Unit unit) => unit.GetTrain1Settings().Get<byte>("su_nctrain03_train1_time", 0);
-    public static bool GetTrain1ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrain1Settings().Get<bool>("su_nctrain03_train1_short_control", false);
-    public static bool GetTrain1BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrain1Settings().Get<bool>("su_nctrain03_train1_break_control", false);
+    /// su_nctrain03_train1_time key inside them, defaulting to 0. Both keys are composed from the
+    /// one number passed on here, so the outer and the inner key always name the same train.
+    /// </summary>
+    public static byte GetTrain1Time(this ISuNcTrain03Unit unit) => unit.GetTrainTime(1);
+    public static bool GetTrain1ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrainShortControl(1);
+    public static bool GetTrain1BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrainBreakControl(1);
     /// <summary>
     /// Trains 2 to 8 repeat the train-1 pattern exactly, each getter fetching its nested settings
     /// again before reading its own key.
     /// </summary>
-    public static byte GetTrain2Time(this ISuNcTrain03Unit unit) => unit.GetTrain2Settings().Get<byte>("su_nctrain03_train2_time", 0);
-    public static bool GetTrain2ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrain2Settings().Get<bool>("su_nctrain03_train2_short_control", false);
-    public static bool GetTrain2BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrain2Settings().Get<bool>("su_nctrain03_train2_break_control", false);
-    public static byte GetTrain3Time(this ISuNcTrain03Unit unit) => unit.GetTrain3Settings().Get<byte>("su_nctrain03_train3_time", 0);
-    public static bool GetTrain3ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrain3Settings().Get<bool>("su_nctrain03_train3_short_control", false);
-    public static bool GetTrain3BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrain3Settings().Get<bool>("su_nctrain03_train3_break_control", false);
-    public static byte GetTrain4Time(this ISuNcTrain03Unit unit) => unit.GetTrain4Settings().Get<byte>("su_nctrain03_train4_time", 0);
-    public static bool GetTrain4ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrain4Settings().Get<bool>("su_nctrain03_train4_short_control", false);
-    public static bool GetTrain4BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrain4Settings().Get<bool>("su_nctrain03_train4_break_control", false);
-    public static byte GetTrain5Time(this ISuNcTrain03Unit unit) => unit.GetTrain5Settings().Get<byte>("su_nctrain03_train5_time", 0);
-    public static bool GetTrain5ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrain5Settings().Get<bool>("su_nctrain03_train5_short_control", false);
-    public static bool GetTrain5BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrain5Settings().Get<bool>("su_nctrain03_train5_break_control", false);
-    public static byte GetTrain6Time(this ISuNcTrain03Unit unit) => unit.GetTrain6Settings().Get<byte>("su_nctrain03_train6_time", 0);
-    public static bool GetTrain6ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrain6Settings().Get<bool>("su_nctrain03_train6_short_control", false);
-    public static bool GetTrain6BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrain6Settings().Get<bool>("su_nctrain03_train6_break_control", false);
-    public static byte GetTrain7Time(this ISuNcTrain03Unit unit) => unit.GetTrain7Settings().Get<byte>("su_nctrain03_train7_time", 0);
-    public static bool GetTrain7ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrain7Settings().Get<bool>("su_nctrain03_train7_short_control", false);
-    public static bool GetTrain7BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrain7Settings().Get<bool>("su_nctrain03_train7_break_control", false);
-    public static byte GetTrain8Time(this ISuNcTrain03Unit unit) => unit.GetTrain8Settings().Get<byte>("su_nctrain03_train8_time", 0);
-    public static bool GetTrain8ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrain8Settings().Get<bool>("su_nctrain03_train8_short_control", false);
-    public static bool GetTrain8BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrain8Settings().Get<bool>("su_nctrain03_train8_break_control", false);
+    public static byte GetTrain2Time(this ISuNcTrain03Unit unit) => unit.GetTrainTime(2);
+    public static bool GetTrain2ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrainShortControl(2);
+    public static bool GetTrain2BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrainBreakControl(2);
+    public static byte GetTrain3Time(this ISuNcTrain03Unit unit) => unit.GetTrainTime(3);
+    public static bool GetTrain3ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrainShortControl(3);
+    public static bool GetTrain3BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrainBreakControl(3);
+    public static byte GetTrain4Time(this ISuNcTrain03Unit unit) => unit.GetTrainTime(4);
+    public static bool GetTrain4ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrainShortControl(4);
+    public static bool GetTrain4BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrainBreakControl(4);
+    public static byte GetTrain5Time(this ISuNcTrain03Unit unit) => unit.GetTrainTime(5);
+    public static bool GetTrain5ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrainShortControl(5);
+    public static bool GetTrain5BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrainBreakControl(5);
+    public static byte GetTrain6Time(this ISuNcTrain03Unit unit) => unit.GetTrainTime(6);
+    public static bool GetTrain6ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrainShortControl(6);
+    public static bool GetTrain6BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrainBreakControl(6);
+    public static byte GetTrain7Time(this ISuNcTrain03Unit unit) => unit.GetTrainTime(7);
+    public static bool GetTrain7ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrainShortControl(7);
+    public static bool GetTrain7BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrainBreakControl(7);
+    public static byte GetTrain8Time(this ISuNcTrain03Unit unit) => unit.GetTrainTime(8);
+    public static bool GetTrain8ShortControl(this ISuNcTrain03Unit unit) => unit.GetTrainShortControl(8);
+    public static bool GetTrain8BreakControl(this ISuNcTrain03Unit unit) => unit.GetTrainBreakControl(8);
 
     /// <summary>
     /// Builds one RubezhSuNcTrain03Struct per train, Train1 through Train8, each filled from that
@@ -151,54 +163,24 @@
         Subversion = unit.GetSubversion(),
         HardwareFlags = unit.GetHardwareFlags(),
 
-        Train1 = new RubezhSuNcTrain03.RubezhSuNcTrain03Struct
-        {
-            Time = unit.GetTrain1Time(),
-            ShortControl = unit.GetTrain1ShortControl(),
-            BreakControl = unit.GetTrain1BreakControl(),
-        },
-        Train2 = new RubezhSuNcTrain03.RubezhSuNcTrain03Struct
-        {
-            Time = unit.GetTrain2Time(),
-            ShortControl = unit.GetTrain2ShortControl(),
-            BreakControl = unit.GetTrain2BreakControl(),
-        },
-        Train3 = new RubezhSuNcTrain03.RubezhSuNcTrain03Struct
-        {
-            Time = unit.GetTrain3Time(),
-            ShortControl = unit.GetTrain3ShortControl(),
-            BreakControl = unit.GetTrain3BreakControl(),
-        },
-        Train4 = new RubezhSuNcTrain03.RubezhSuNcTrain03Struct
-        {
-            Time = unit.GetTrain4Time(),
-            ShortControl = unit.GetTrain4ShortControl(),
-            BreakControl = unit.GetTrain4BreakControl(),
-        },
-        Train5 = new RubezhSuNcTrain03.RubezhSuNcTrain03Struct
-        {
-            Time = unit.GetTrain5Time(),
-            ShortControl = unit.GetTrain5ShortControl(),
-            BreakControl = unit.GetTrain5BreakControl(),
-        },
-        Train6 = new RubezhSuNcTrain03.RubezhSuNcTrain03Struct
-        {
-            Time = unit.GetTrain6Time(),
-            ShortControl = unit.GetTrain6ShortControl(),
-            BreakControl = unit.GetTrain6BreakControl(),
-        },
-        Train7 = new RubezhSuNcTrain03.RubezhSuNcTrain03Struct
-        {
-            Time = unit.GetTrain7Time(),
-            ShortControl = unit.GetTrain7ShortControl(),
-            BreakControl = unit.GetTrain7BreakControl(),
-        },
-        Train8 = new RubezhSuNcTrain03.RubezhSuNcTrain03Struct
-        {
-            Time = unit.GetTrain8Time(),
-            ShortControl = unit.GetTrain8ShortControl(),
-            BreakControl = unit.GetTrain8BreakControl(),
-        },
+        Train1 = unit.BuildTrain(1),
+        Train2 = unit.BuildTrain(2),
+        Train3 = unit.BuildTrain(3),
+        Train4 = unit.BuildTrain(4),
+        Train5 = unit.BuildTrain(5),
+        Train6 = unit.BuildTrain(6),
+        Train7 = unit.BuildTrain(7),
+        Train8 = unit.BuildTrain(8),
+    };
+
+    /// <summary>
+    /// Fills one train's struct from the three readers, all called with the same train number.
+    /// </summary>
+    private static RubezhSuNcTrain03.RubezhSuNcTrain03Struct BuildTrain(this ISuNcTrain03Unit unit, int train) => new()
+    {
+        Time = unit.GetTrainTime(train),
+        ShortControl = unit.GetTrainShortControl(train),
+        BreakControl = unit.GetTrainBreakControl(train),
     };
 }
 
